The text that callers of MCI_OVLY_LOAD_PARMS read is too thin to use the type correctly. The class, its public fields and getAddr carry no documentation. The facts that matter, such as the order of getUrtStruct and getAddr, what a null rc does and who owns the native memory, are missing from the summaries. The error for a wrong argument to copyToJavaStruct also never says what was passed. Please document these points where callers look, and make that message name what it received. The exception type and all marshalling behaviour must stay as they are.

The awkward thing about this type is that it has two sets of values, the public fields and the helper, and only the helper reaches native memory. In getAddr that is plain once the body is open: it hands _helper_struct to Marshal.StructureToPtr and never touches dwCallback, lpfilename or rc on the object itself. A comment inside the method does say to call getUrtStruct first if the fields have changed, but a comment in a body appears neither in an editor tooltip nor in generated documentation. The person who needs it is the one who has not opened the method.

The consequence is quiet. Suppose a caller sets lpfilename to "a.avi", calls getUrtStruct and getAddr, then sets lpfilename to "b.avi" and calls getAddr alone. The returned address is the same and the native block still describes "a.avi", with no error to hint at it. Under the new lines the result is identical, because I am not changing the marshalling, but the class remarks, the getAddr summary and the lpfilename summary each state that the fields have to be pushed first.

I considered making getAddr call getUrtStruct itself, which would remove the trap rather than describe it. I am not doing that. It would change what existing callers get, since someone may fill the helper directly and expect getAddr to write exactly that, and initStructHelper probably exists for such use. The request is about text, so the two steps stay separate and the text explains them.

The memory behaviour of getAddr deserves the same treatment. The block is allocated when _addr_of_struct_fld is still IntPtr.Zero and is then reused, so the address is stable and each call overwrites the previous contents. Nothing in the method frees it. The last argument to StructureToPtr is false, which means the runtime does not release what the old contents pointed to. As the file name is marshalled as a string pointer, a second call with a non-null name leaves the earlier native string behind. That is a good reason not to call getAddr casually, and it belongs in the remarks.

With those facts in the documentation, the two comments in the body would mostly repeat them. I am trimming each to the local reason a maintainer needs: the first explains why the allocation sits behind a test, the second what false means. Keeping the long versions as well would give two descriptions of one rule that could drift apart.

The rectangle is the other surprise. When rc is null, getUrtStruct leaves the helper's rectangle alone, so a value sent earlier survives. Setting rc to null therefore does not clear it, although that is the natural guess. I want this in the getUrtStruct summary, where the copying is described, and on rc itself, where the assignment happens. The rc text also covers the opposite direction: an assigned RECT is updated in place by copyToJavaStruct, so anyone still holding that object sees its values change. Both statements should be checked against the null tests in the two methods during review.

The last piece is the message in copyToJavaStruct. Today null, a boxed IntPtr.Zero and a string all produce the same text: "_new_data doesn't match with com.ms.win32.MCI_OVLY_LOAD_PARMS+MCI_OVLY_LOAD_PARMSHelper". It names the expected type but not the actual one, and the usual mistakes, an unset reference and a raw address, cannot be told apart from it.

With the new lines, null gives "copyToJavaStruct expects a com.ms.win32.MCI_OVLY_LOAD_PARMS+MCI_OVLY_LOAD_PARMSHelper, but _new_data is null". A boxed IntPtr.Zero gives the same beginning and ends in "but _new_data is of type System.IntPtr". The null case needs its own branch, because calling GetType on null would raise a NullReferenceException in place of the intended IllegalArgumentException. I report only the type name and not the value, since the type is what was wrong and an arbitrary object's ToString could be long or could itself fail.

The exception stays an IllegalArgumentException, so handlers that catch by type are unaffected. Code that compares the full message text would notice the new wording. I think that is unlikely for an argument error, but a search of the program for the old phrase is worth doing before this goes in. The parameter name _new_data stays in the text, so a reader can still match it to the signature.

A test should pin the message for null and for a boxed IntPtr, checking both the exception type and the ending. It is also worth pinning the documented facts, so the text cannot quietly become false: two getAddr calls on one object return the same address, a changed lpfilename does not reach the block until getUrtStruct runs, and a rectangle pushed once is still in the helper after rc becomes null. Those last checks should pass both before and after the change, which is the point of leaving the marshalling alone.

@@ -14,6 +14,16 @@
 
 namespace com.ms.win32
 {
+    /// <summary>
+    /// Parameter block with a callback value, a file name and a rectangle. Callers work with the
+    /// public fields; native code only sees the values last copied into the helper.
+    /// </summary>
+    /// <remarks>
+    /// To pass the block to native code, set the public fields, call getUrtStruct to copy them
+    /// into the helper, then call getAddr for the address. Calling getAddr alone writes the values
+    /// of the last copy. To read a block from native memory, pass its address as an IntPtr to
+    /// toJavaStruct, which returns a new object with the public fields filled.
+    /// </remarks>
     [global::com.ms.vjsharp.cor.JavaStruct("com.ms.win32.MCI_OVLY_LOAD_PARMS+MCI_OVLY_LOAD_PARMSHelper")]
     [global::com.ms.vjsharp.cor.JavaInterfaces("1;com/ms/vjsharp/struct/IJavaStruct;")]
     [PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
@@ -99,23 +109,35 @@
             }
             else
             {
-                throw new global::java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.MCI_OVLY_LOAD_PARMS+MCI_OVLY_LOAD_PARMSHelper");
-            }
-        }
-
+                // Name what was passed, so a null can be told apart from an object of the wrong type.
+                string received = _new_data == null ? "null" : "of type " + _new_data.GetType().FullName;
+                throw new global::java.lang.IllegalArgumentException("copyToJavaStruct expects a com.ms.win32.MCI_OVLY_LOAD_PARMS+MCI_OVLY_LOAD_PARMSHelper, but _new_data is " + received);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current helper values to native memory and returns the address. The public
+        /// fields are not read here, so call getUrtStruct first if they have changed.
+        /// </summary>
+        /// <returns>
+        /// The address of the native block. Every call on this object returns the same address and
+        /// overwrites what the block held before.
+        /// </returns>
+        /// <remarks>
+        /// The block is allocated on the first call and is never freed here. Each call with a file
+        /// name also allocates a new native string and does not free the earlier one, so avoid
+        /// calling this again when nothing has changed.
+        /// </remarks>
         [global::com.ms.vjsharp.cor.JavaFlags(0x8001)]
         [EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public virtual IntPtr getAddr()
         {
-            // Native memory for the helper is allocated once and kept for the life of this object,
-            // so every call returns the same address. It is never freed here.
+            // Allocate only once, so the address stays the same between calls.
             if (_addr_of_struct_fld.Equals(IntPtr.Zero))
             {
                 _addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MCI_OVLY_LOAD_PARMSHelper)));
             }
-            // Each call writes the current helper values to the native address; false means the
-            // old contents are not freed first. Call getUrtStruct before this if the public fields
-            // have changed.
+            // false means the old contents are not freed before they are overwritten.
             Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
             return _addr_of_struct_fld;
         }
@@ -123,6 +145,8 @@
         /// <summary>
         /// Pushes the public fields into the helper and returns that same helper instance rather
         /// than a copy. If a conversion is already running, the helper is returned unchanged.
+        /// When rc is null, the helper keeps the rectangle it already holds. To clear a rectangle
+        /// sent earlier, assign an empty RECT rather than null.
         /// </summary>
         [EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(0x8001)]
@@ -235,8 +259,20 @@
         [global::com.ms.vjsharp.cor.JavaFlags(0x8082)]
         [EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         private MCI_OVLY_LOAD_PARMSHelper _helper_struct;
+        /// <summary>
+        /// Callback value, copied to and from the helper unchanged.
+        /// </summary>
         public int dwCallback;
+        /// <summary>
+        /// File name, passed to native code as a string pointer. A new value reaches the native
+        /// block only after getUrtStruct and then getAddr are called.
+        /// </summary>
         public string lpfilename;
+        /// <summary>
+        /// Rectangle stored inline in the native block. While this is null, getUrtStruct leaves the
+        /// helper's rectangle as it was. copyToJavaStruct updates an assigned RECT in place and
+        /// creates a new one only when this is null.
+        /// </summary>
         public RECT rc;
         /// <summary>
         /// 0 when idle and set to 1 for the length of copyToJavaStruct or getUrtStruct. Any nonzero
